The command helper can only remove every command the add-in created at once. An add-in that wants to retire one command, such as a feature that is switched off at runtime, has to tear down and rebuild everything. Removing a single command by name should be possible.

The helper keeps a dictionary from the host's full command name to its CommandControls. EnableCommand and RunCommand look entries up by that name. The only way to drop anything is RemoveAllAddInCommands, which calls RemoveCommand on every CommandControls and then clears the dictionary. There is no per-command counterpart. A caller that wants one command gone has to remove them all and re-add the rest with AddCommand, which also deletes and re-registers each one with the host.

I want a public RemoveCommand(string commandName) on the helper that uses the same key as EnableCommand and RunCommand. It looks the name up with TryGetValue and returns false if the name is unknown, the same way RunCommand handles unknown names. Otherwise it calls CommandControls.RemoveCommand, removes the entry from the dictionary, and returns true. I remove the host command before the dictionary entry. If the host call throws, the entry stays and EnableCommand still reports the command, which matches RemoveAllAddInCommands, where clearing the dictionary also comes last. I am not adding short-name resolution. RunCommand("Trace") is expected to return false today because entries are keyed by the full name, and the new method should follow that convention rather than bring in a second one.

Once the helper has its own RemoveCommand, the comment in RemoveAllAddInCommands that says "RemoveCommand does not touch this dictionary" becomes ambiguous. It really means CommandControls.RemoveCommand, so I make it say that. The loop itself still calls only the CommandControls method, so iterating Values stays safe.

Example: after AddCommand(..., "Trace", ...), the entry is probably keyed as the add-in ProgID plus ".Trace". Today there is no way to drop only that entry. With the new method, RemoveCommand("Trace") returns false and changes nothing, while RemoveCommand with the full name returns true. After that, EnableCommand with the full name returns vsCommandStatusUnsupported and RunCommand returns false. A test should check both the short-name and the full-name cases. It should also check that a second RemoveCommand on the same name returns false, and that RemoveAllAddInCommands still works afterwards with the remaining commands.

@@ -176,11 +176,28 @@
         }
 
         /// <summary>
+        /// Removes a single command this add-in has added and forgets it, so later status
+        /// queries report it as unsupported and runs return false.
+        /// </summary>
+        /// <param name="commandName">The full command name, the same key EnableCommand and RunCommand use.</param>
+        /// <returns>True if the command was in the dictionary and has been removed, false otherwise.</returns>
+        public bool RemoveCommand(string commandName)
+        {
+            CommandControls commandControls;
+            if (!_commandControlsDictionary.TryGetValue(commandName, out commandControls))
+                return false;
+            // Remove from the host first so a failure leaves the entry in place, as in RemoveAllAddInCommands.
+            commandControls.RemoveCommand();
+            _commandControlsDictionary.Remove(commandName);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all the commands this add-in has added
         /// </summary>
         public void RemoveAllAddInCommands()
         {
-            // RemoveCommand does not touch this dictionary, so iterating Values while it runs is
+            // CommandControls.RemoveCommand does not touch this dictionary, so iterating Values while it runs is
             // allowed; the dictionary is cleared only after the loop.
             foreach (CommandControls commandControls in _commandControlsDictionary.Values)
             {
